Opening a definition for a word already on screen silently does nothing, and the calling page has no way to know beforehand. Pages should be able to ask whether a word's definition is open, and get the same answer a launch acts on, so they can respond sensibly to the tap.

Launch(word, purpose) already works out whether the word is on screen. It reads the non-public PopUps property of Nav by reflection, takes the view of each popup, keeps the Definition pages and checks whether any of them holds the word. The result lives only in the local opened. When it is true the method returns Task.CompletedTask, and a caller awaiting that task cannot tell it from a popup that was really shown. The search module and the word lists open definitions by tapping a word, so they are the likely ones to want the answer in advance, for instance to skip an animation or mark a row.

I move the lookup into a public static method, IsOpenFor(Word word), and have Launch call it. The alternative the code suggests is to let Launch report what it did through its return value. That tells the caller only after the attempt, and it changes the type of a method that several pages pass around in lambdas and awaits. Letting each page do its own lookup would spread the reflection on Nav, which is best kept in one place. With one shared method, the question and the launch guard cannot drift apart.

Take a popup list holding one Definition page for word A. Today Launch for A computes opened as true and returns at once, while Launch for B computes false and goes on to BufferNews; neither caller learns which happened. With the new lines IsOpenFor(A) gives true and IsOpenFor(B) gives false without opening anything, and Launch takes the same branch for each as before. With no Definition among the popups the answer is false for any word. A definition lying beneath another popup still counts as open, because the whole list is searched; that is what the launch guard already does, and I say so in the summary.

The answer is a snapshot, so Launch has to keep its own check even when the page has asked first. A page that is still being set up may not hold its word yet, which probably makes the answer false for a moment; that limit applies to the guard today too. The header comment says Launch itself reads PopUps, so it needs rewording. A test should pin down true for an open word, false for another word and for an empty list, true for a covered definition, and that launching an open word leaves the number of popups unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that open the definition popup for a word. Peek, Learn and the mode-based
  * Launch each pick a DefinitionVisitPurpose and all lead to Launch(word, purpose). That method
- * reads Nav's non-public PopUps list through reflection so a word already on screen is not opened
- * twice, buffers the word's news, and shows the popup. WordStack holds the open pages' words in
+ * asks IsOpenFor first so a word already on screen is not opened twice, then buffers the word's
+ * news and shows the popup. IsOpenFor, which other pages can call as well, reads Nav's non-public
+ * PopUps list through reflection. WordStack holds the open pages' words in
  * order so Exit can return to the previous one.
  */
 using System.Threading.Tasks;
@@ -40,11 +41,19 @@
         // Words missing from the user's knowledge open with purpose Learn, all others with Learnt.
         return Launch(word, UserSession.Current.Knowledge.Lacks(word) ? DefinitionVisitPurpose.Learn : DefinitionVisitPurpose.Learnt);
     }
-    public static Task Launch(Word word, DefinitionVisitPurpose purpose)
+    /// <summary>
+    /// Tells whether a definition popup for the word is open, even if another popup covers it.
+    /// Launching such a word opens nothing.
+    /// </summary>
+    public static bool IsOpenFor(Word word)
     {
         // PopUps is not public on Nav, so it is read by reflection.
         var popUps = (ConcurrentList<PopUp>)typeof(Nav).GetProperty("PopUps", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        var opened = popUps.Select(v => v.GetView()).OfType<Definition>().Select(x => x.Word).Contains(word);
+        return popUps.Select(v => v.GetView()).OfType<Definition>().Select(x => x.Word).Contains(word);
+    }
+    public static Task Launch(Word word, DefinitionVisitPurpose purpose)
+    {
+        var opened = IsOpenFor(word);
         if (opened) return Task.CompletedTask; // Don't open it twice. 
 
         word.Data().BufferNews();
